Database shapes only give outline-based section moduli about their principal axes, and the fibre search behind those values is tied to the principal angle. A member set at another angle, such as a zee or angle purlin on a sloped roof, leaves callers to rotate the inertias and walk the outline themselves, with their own guess at the sign conventions. Let any database section report its moments and product of inertia, radii of gyration and elastic section moduli about centroidal axes turned by an arbitrary angle. Every value sections give today must stay the same.

The derived part of this class knows a good deal about one special direction. I1 and I2 come from Mean and Radius, PrincipalAngle says where axis 1 lies, and S1Plus to S2Minus divide those moments by the extreme fibre distances of the outline. The fibre search reads PrincipalAngle inside its own body, so nobody can ask the same question for another direction, even though nothing else in the search depends on the axes being principal.

That matters most where Ixy is not zero. DB_Angle and DB_Zee both call SetPrincipal, so their principal axes are generally turned away from the geometric ones, while the member itself is often installed at a third angle set by a roof or a bracket. A caller then has to redo the tensor rotation, and the risky part is the sign of Ixy: PrincipalAngle uses the arctangent of minus twice Ixy over Ix minus Iy, and a caller who assumes the opposite sign gets a plausible but wrong number.

The convention can be read off the present lines. The fibre search takes x cos a plus y sin a as the coordinate along axis 1, so a positive angle turns the axis counter-clockwise from x, and Math.Sin and Math.Cos make it radians. With that rotation, the moment about the turned axis is Mean plus half the difference of Ix and Iy times cos 2a, minus Ixy times sin 2a. Putting PrincipalAngle into it gives Mean plus Radius, which is I1, so the formula and the existing angle agree.

I therefore add one public method, PropertiesAt, that takes an angle and returns all the values for that pair of axes together. I call the axes u and v, with v a quarter turn ahead of u, to keep them apart from x and y and from 1 and 2. Returning a small object rather than offering a separate method per quantity means the outline is walked once per request, and a caller cannot mix a moment from one angle with a modulus from another.

The alternative the code itself suggests is to make PrincipalAngle settable, or to build a rotated copy of the shape and read its principal values. Neither fits. A principal angle is a result of Ix, Iy and Ixy, not an input, and a rotated copy of a database record would no longer be the published shape. Leaving the record alone and parameterising the calculation is the smaller and more honest step.

For the moduli I turn the fibre property into FibresAt, which receives the angle, and let the four principal moduli pass PrincipalAngle to it. The loop over Outlines, the zero starting values and the Min and Max logic stay as they are. The principal results should therefore be identical, not merely close, because the same cosine and sine products are formed in the same order from the same angle.

The rotation of a point is currently written out twice, once for PrincipalShearCenter and once in the fibre loop. Now that the sign convention becomes something callers rely on, I want it in a single place, so both go through a private helper, Turn. The shear centre keeps its present behaviour, including treating a missing coordinate as zero. I also name half of Ix minus Iy, since both Radius and the new rotation need it.

Take a rectangle 2 wide and 4 deep about its centroid, with area 8, Ix of about 10.667, Iy of about 2.667 and Ixy of zero. Today PrincipalAngle is 0, I1 is 10.667, the largest c2 is 2 and S1Plus is about 5.333; nothing here answers for 45 degrees. With the new method at a quarter of pi, Iu and Iv are both about 6.667, Iuv is 4, the corner furthest along v is 3 times 0.7071, about 2.121, and SuPlus is about 3.143. S1Plus remains 5.333.

An unsymmetric case checks the sign. With Ix 40, Iy 20 and Ixy 10, Mean is 30 and Radius about 14.142, so I1 is 44.142, I2 is 15.858 and PrincipalAngle is minus 22.5 degrees, now as before. At plus 45 degrees the new method gives Iu 20, Iv 40 and Iuv 10. At minus 22.5 degrees it gives Iu 44.142, Iv 15.858 and Iuv zero to rounding, which is exactly what a principal pair should show.

Plus and minus need a clear meaning once the axes can turn freely. I carry over what S1Plus and S2Plus already do: SuPlus belongs to the fibre furthest along positive v, and SvPlus to the one furthest along positive u. A consequence worth knowing is that at a quarter turn positive v points towards negative x, so SuPlus then describes the negative x side of the section. That follows from the rotation and is not a defect, but it deserves the sentence in the doc comment that says which side plus means.

There is also an engineering limit to state. When Iuv is not zero, a moment applied about u alone also makes the section bend about v, so dividing the moment by Su does not give the true extreme stress unless the section is held to bend about u. The geometric modulus is still a useful quantity, but the comment on the returned type should say this, otherwise a reader may take it for a complete answer to unsymmetric bending.

On odd inputs I add no special handling. Angles beyond a full turn work because sine and cosine are periodic, and negative angles simply turn clockwise. A shape with no outline corner points leaves the fibre distances at zero, so the new moduli come out infinite just as S1Plus does today. A not-a-number angle spreads through the moments and radii, as ordinary double arithmetic in this class would have it.

Compatibility looks simple. The change adds a public method and a nested public type, while the existing public members keep their names and types, and the fibre property being replaced is private. I leave the interface the class implements alone, because other shapes probably implement it too and would then all need the new method. PrincipalAngle gains a comment stating its direction and unit, as callers will now feed that value straight back in.

Tests should pin the convention first: for an angle or zee record, the properties at PrincipalAngle match I1, I2 and the four principal moduli, with Iuv near zero relative to I1. At zero the moments must equal Ix, Iy and Ixy, and at a quarter turn Iu and Iv must swap. Iu plus Iv must equal Ix plus Iy at every angle. The rectangle above at 45 degrees fixes a modulus by hand calculation, and an unsymmetric outline at a quarter turn catches a swapped plus and minus.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A database shape with the full set of cross-section properties. Each record sets the
-    /// values it holds (published, or computed from its dimensions); the rest follow here. The
-    /// extreme fibres for the principal section moduli come from the outline.
+    /// values it holds (published, or computed from its dimensions); the rest follow here, also
+    /// about axes turned by any angle. The extreme fibres for the section moduli about the
+    /// principal and the turned axes come from the outline.
     /// </summary>
     public abstract class DB_Section : DB_Base, ICrossSectionProperties
     {
@@ -86,11 +87,15 @@
         #region derived
 
         private double Mean => (Ix + Iy) / 2.0;
-        private double Radius => Math.Sqrt(Math.Pow((Ix - Iy) / 2.0, 2) + Ixy * Ixy);
+        private double HalfDifference => (Ix - Iy) / 2.0;
+        private double Radius => Math.Sqrt(Math.Pow(HalfDifference, 2) + Ixy * Ixy);
 
         public override double I1 => Mean + Radius;
         public override double I2 => Mean - Radius;
 
+        /// <summary>
+        /// The angle from the x axis to axis 1 (radians, counter-clockwise), as PropertiesAt takes it.
+        /// </summary>
         public override double PrincipalAngle => Radius <= 1e-9 * Mean ? 0.0 : Math.Atan2(0.0 - 2.0 * Ixy, Ix - Iy) / 2.0;
 
         public double Ip => Ix + Iy;
@@ -115,37 +120,87 @@
         {
             get
             {
-                double x = ShearCenterX ?? 0.0, y = ShearCenterY ?? 0.0, a = PrincipalAngle;
-                return new Point3D(x * Math.Cos(a) + y * Math.Sin(a), -x * Math.Sin(a) + y * Math.Cos(a), 0.0);
-            }
-        }
-
-        /// <summary>
-        /// Extreme fibre distances of the outline from the centroid along the principal axes:
-        /// the largest and smallest coordinate along axis 1 (c1) and axis 2 (c2).
-        /// </summary>
-        private (double C1Min, double C1Max, double C2Min, double C2Max) Fibres
-        {
-            get
-            {
-                var fibres = (C1Min: 0.0, C1Max: 0.0, C2Min: 0.0, C2Max: 0.0);
-                double a = PrincipalAngle;
-                for (int i = 0; i < Outlines; i++)
+                var (x, y) = Turn(ShearCenterX ?? 0.0, ShearCenterY ?? 0.0, PrincipalAngle);
+                return new Point3D(x, y, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Extreme fibre distances of the outline from the centroid along axes turned by the angle:
+        /// the largest and smallest coordinate along the first axis (c1) and the second (c2).
+        /// </summary>
+        private (double C1Min, double C1Max, double C2Min, double C2Max) FibresAt(double angle)
+        {
+            var fibres = (C1Min: 0.0, C1Max: 0.0, C2Min: 0.0, C2Max: 0.0);
+            for (int i = 0; i < Outlines; i++)
+            {
+                foreach (IPoint3D p in OutlinePolygon(i).CornerPoints)
                 {
-                    foreach (IPoint3D p in OutlinePolygon(i).CornerPoints)
-                    {
-                        double c1 = p.X * Math.Cos(a) + p.Y * Math.Sin(a), c2 = -p.X * Math.Sin(a) + p.Y * Math.Cos(a);
-                        fibres = (Math.Min(fibres.C1Min, c1), Math.Max(fibres.C1Max, c1), Math.Min(fibres.C2Min, c2), Math.Max(fibres.C2Max, c2));
-                    }
+                    var (c1, c2) = Turn(p.X, p.Y, angle);
+                    fibres = (Math.Min(fibres.C1Min, c1), Math.Max(fibres.C1Max, c1), Math.Min(fibres.C2Min, c2), Math.Max(fibres.C2Max, c2));
                 }
-                return fibres;
-            }
-        }
-
-        public override double S1Plus => I1 / Fibres.C2Max;
-        public override double S1Minus => I1 / -Fibres.C2Min;
-        public override double S2Plus => I2 / Fibres.C1Max;
-        public override double S2Minus => I2 / -Fibres.C1Min;
+            }
+            return fibres;
+        }
+
+        /// <summary>
+        /// The coordinates of a point along axes turned counter-clockwise by the angle.
+        /// </summary>
+        private static (double C1, double C2) Turn(double x, double y, double angle) =>
+            (x * Math.Cos(angle) + y * Math.Sin(angle), -x * Math.Sin(angle) + y * Math.Cos(angle));
+
+        public override double S1Plus => I1 / FibresAt(PrincipalAngle).C2Max;
+        public override double S1Minus => I1 / -FibresAt(PrincipalAngle).C2Min;
+        public override double S2Plus => I2 / FibresAt(PrincipalAngle).C1Max;
+        public override double S2Minus => I2 / -FibresAt(PrincipalAngle).C1Min;
+
+        #endregion
+
+        #region turned axes
+
+        /// <summary>
+        /// The properties about centroidal axes turned by any angle (radians, counter-clockwise
+        /// from the x axis). At PrincipalAngle they are the principal properties.
+        /// </summary>
+        public RotatedProperties PropertiesAt(double angle)
+        {
+            double cos = Math.Cos(2.0 * angle), sin = Math.Sin(2.0 * angle);
+            double shift = HalfDifference * cos - Ixy * sin;
+            return new RotatedProperties(Area, Mean + shift, Mean - shift, HalfDifference * sin + Ixy * cos, FibresAt(angle));
+        }
+
+        /// <summary>
+        /// The properties about a pair of turned axes: u at the given angle, v a quarter turn ahead.
+        /// SuPlus is for the extreme fibre on the positive v side, SvPlus on the positive u side.
+        /// Where Iuv is not zero, a moment about u alone also bends the section about v, so the
+        /// moduli give the extreme stress only if the section is held to bend about the one axis.
+        /// </summary>
+        public sealed class RotatedProperties
+        {
+            internal RotatedProperties(double area, double iu, double iv, double iuv,
+                (double C1Min, double C1Max, double C2Min, double C2Max) fibres)
+            {
+                Iu = iu;
+                Iv = iv;
+                Iuv = iuv;
+                Ru = Math.Sqrt(iu / area);
+                Rv = Math.Sqrt(iv / area);
+                SuPlus = iu / fibres.C2Max;
+                SuMinus = iu / -fibres.C2Min;
+                SvPlus = iv / fibres.C1Max;
+                SvMinus = iv / -fibres.C1Min;
+            }
+
+            public double Iu { get; }
+            public double Iv { get; }
+            public double Iuv { get; }
+            public double Ru { get; }
+            public double Rv { get; }
+            public double SuPlus { get; }
+            public double SuMinus { get; }
+            public double SvPlus { get; }
+            public double SvMinus { get; }
+        }
 
         #endregion
     }
